When a document is loaded, its stored version is checked as plain text, so the check misjudges any version part with more than one digit. A file marked "1.10" counts as older than "1.3" and is loaded as if this build understood it, although it comes from a newer format. Such files should be refused with the same "Invalid file version!" exception that "1.4" already gets. Versions from "1.0" to "1.3" must load as they do now, versions below "1.0" must keep their present treatment, and the saved format must not change.

The serialization constructor ends up with a version string in sVersion and makes two decisions from it. First it calls String.Compare(sVersion,"1.3") and throws "Invalid file version!" if the result is greater than zero. Then it calls String.Compare(sVersion, "1.0") and only loads the observer state table and the construction if the result is zero or more. Both are text comparisons, while the thing being compared is a dotted number.

That works as long as each part has a single digit. "1.4" sorts after "1.3" and is refused, and "1.2" sorts between the two limits and is loaded. It breaks as soon as a part grows to two digits. Comparing "1.10" with "1.3", the first two characters match and then '1' is set against '3', so "1.10" comes out as the smaller one. The check meant to stop files from a newer format lets this one through.

The consequence is worse than a wrong label. "1.10" also sorts after "1.0", so the second condition holds and the constructor goes on to read m_ObserverStateData and m_Construction from a layout this build has no knowledge of. Depending on what that format has changed, the user would get an obscure deserialization error or, worse, a document that opens with something silently missing. The refusal exists to prevent exactly that, and the comment above it says ApplicationBase.OpenDocument turns the exception into a failure message.

The ordering therefore has to work on parts. I split both strings at the dots and compare position by position, as numbers where both parts are plain digits. With "1.10" against "1.3", the first parts are 1 and 1, the second are 10 and 3, so the result is positive and the existing exception is thrown. With "1.2" the second parts are 2 and 3, the result is negative, and against "1.0" it is positive, so the document loads just as it does today.

System.Version looks like the obvious tool, but I decide against it. Its constructor throws its own exceptions for a string such as "1" or "1.2b", whereas the present text comparison gives an answer for any such string. Older files keep their version under the "DocumentVersion" key, and I would rather not assume that every one of them holds a string System.Version accepts. A small private comparison keeps an answer for odd strings and leaves the constructor's only version error as it is.

Two rules keep odd strings where they are now. If either part is not made of digits alone, that pair is compared as text, so "1.3a" still sorts after "1.3" and is refused, and "1.2b" still loads. If all shared parts are equal, the string with fewer parts comes first. So "1" remains below "1.0" and "1.3.0" remains above "1.3", which is how the text comparison orders them. Padding missing parts with zeros would be neater on paper, but it would make "1" load fields that it skips today, and nobody asks for that.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture. Signs, spaces and group separators are then not taken as part of a number, and the regional settings of the machine play no role in reading the parts. This needs the System.Globalization import. A part too large for an int falls back to the text comparison, which is no worse than now. A null version string, which today simply sorts first, would fail on the split, but GetObjectData always writes a literal, so I don't add handling for it.

The literal "1.3" sits in two places that must agree: the upper limit in the constructor and the value GetObjectData writes under "DocumentBaseVersion". If someone raises one and forgets the other, the class either refuses its own files or accepts ones it shouldn't. Since I am touching the limit anyway, both get one private constant, and the lower limit gets its own. The values stay "1.3" and "1.0", so saved files carry the same entries under the same names.

I leave the branch below "1.0" alone. There neither field is loaded and both stay null, which is a questionable outcome for a document, but it is a separate decision from ordering versions correctly. The comments around the check need to change, because they speak of strings that sort after "1.3". They should speak of newer versions and give "1.10" as an example.

A test should build a SerializationInfo with a chosen version and pass it through a small concrete subclass. "1.10" and "1.4" must both throw with the message "Invalid file version!", and so must "2.0". "1.0", "1.2" and "1.3" must load both fields, and "0.9" must leave them null without throwing. A round trip through GetObjectData is worth adding too, since it pins that whatever version the class writes is one it also accepts.

@@ -12,6 +12,7 @@
 //____________________________________________________________________//
 
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Collections;
 
@@ -36,6 +37,15 @@
         /// it null.
         /// </summary>
         protected FactoryBase r_Factory;
+
+        /// <summary>
+        /// Version written by GetObjectData, and the newest version that can be loaded.
+        /// </summary>
+        private const string c_CurrentVersion = "1.3";
+        /// <summary>
+        /// Oldest version whose fields are loaded.
+        /// </summary>
+        private const string c_OldestLoadedVersion = "1.0";
         
         #endregion
 
@@ -81,6 +91,46 @@
     	
         #endregion
 
+        #region Version Comparison
+
+        /// <summary>
+        /// Compares two dotted version strings part by part, so that "1.10" comes after "1.3".
+        /// Parts made of digits are compared as numbers, any other part as text. If all shared
+        /// parts are equal, the version with fewer parts comes first.
+        /// </summary>
+        /// <param name="versionA">First version.</param>
+        /// <param name="versionB">Second version.</param>
+        /// <returns>Negative, zero or positive, as String.Compare does.</returns>
+        private static int CompareVersions(string versionA, string versionB)
+        {
+            string[] partsA = versionA.Split('.');
+            string[] partsB = versionB.Split('.');
+            int shared = Math.Min(partsA.Length, partsB.Length);
+
+            for (int i = 0; i < shared; i++)
+            {
+                int numberA = 0;
+                int numberB = 0;
+                int result;
+                if (int.TryParse(partsA[i], NumberStyles.None, CultureInfo.InvariantCulture, out numberA)
+                    && int.TryParse(partsB[i], NumberStyles.None, CultureInfo.InvariantCulture, out numberB))
+                {
+                    result = numberA.CompareTo(numberB);
+                }
+                else
+                {
+                    result = String.Compare(partsA[i], partsB[i]);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return partsA.Length.CompareTo(partsB.Length);
+        }
+
+        #endregion
+
         #region Serialization Support
 
         /// <summary>
@@ -114,16 +164,16 @@
                 sVersion = info.GetString("DocumentVersion");
             }
             
-            // Rejects files whose version string sorts after "1.3", for example "1.4", by
+            // Rejects files newer than the current version, for example "1.4" or "1.10", by
             // throwing. ApplicationBase.OpenDocument catches this and returns its failure message.
-            // GetObjectData writes "1.3", so files written by this class pass.
-            if(String.Compare(sVersion,"1.3")>0)
+            // GetObjectData writes the current version, so files written by this class pass.
+            if (CompareVersions(sVersion, c_CurrentVersion) > 0)
             {
                 //Throw
                 throw new Exception("Invalid file version!");
             }
-            // Below "1.0" neither field is loaded and both stay null.
-            if (String.Compare(sVersion, "1.0") >= 0)
+            // Below the oldest loaded version neither field is loaded and both stay null.
+            if (CompareVersions(sVersion, c_OldestLoadedVersion) >= 0)
             { 
                 // check this is the right version. and abort if not
                 m_ObserverStateData = (Hashtable)info.GetValue("m_ObserverStateData", System.Type.GetType(
@@ -140,7 +190,7 @@
         /// <param name="context">Streaming Context.</param>
        public virtual void GetObjectData(SerializationInfo info, StreamingContext context) 
         {
-            info.AddValue("DocumentBaseVersion", "1.3");
+            info.AddValue("DocumentBaseVersion", c_CurrentVersion);
             info.AddValue("m_ObserverStateData", m_ObserverStateData);
             info.AddValue("m_Construction",m_Construction);       
         }
